The main scene always builds AppMain with English as its default language and the death counter on, a single grey background colour, and the same two touch stick configs. A test or a run of the example that wants another language, no death counter, a different background palette or other stick layouts has to copy the whole scene-building code, and StartTests already has to wrap MainScene by hand. Callers should be able to register or build the main scene with these inspector values of their choosing. Plain Register() and MainScene() must give exactly the scene they give today.

Today MainScene takes no arguments, and everything a level designer would set in the inspector is a literal. AppMain gets DTranslation.Language.english and displayDeathCounter true. FillAssets gives backgroundColors one entry, a.dsColors.ui_backgroundGrey. MobileUI writes two StickConfig literals: radius 120 with deadzone 15, and radius 160 with deadzone 25. Register adds the method group MainScene at index 1, so every load of scene 1 builds exactly that. Anyone who wants a variant has only one option. They must swap UnityHost.scenes[1] for their own builder, which means reproducing all of FillAssets and MobileUI.

I want one small options object that holds the main scene's tunable inspector values. A new instance holds today's values. I'll nest it in Scenes as a public class, MainSceneOptions, with four fields: defaultLanguage (default english), displayDeathCounter (default true), backgroundColors and stickConfigs. The last two are arrays left null by default. I keep them null rather than filling in defaults at field initialisation for two reasons. The background default depends on dsColors, which exists only once FillAssets has run. And the stick configs are naturally written next to the joysticks they govern. So null or empty means "use the built-in values". An empty array counts as "none given" rather than as an empty list. The game side probably indexes stickConfigs[0], and this file does so too now, so an empty stick list would only fail later at run time.

I considered loose static fields on Scenes that MainScene reads. The file's own Register comment, though, values repeatability: clearing first so that calling it twice gives the same result. Static knobs would leak from one test into the next unless every test reset them. An options instance handed to Register avoids that. Register() becomes Register(null). Register(MainSceneOptions) replaces a null with a fresh default instance and adds the lambda () => MainScene(o) at index 1 in place of the bare method group. Loader stays at index 0, and Clear still runs first, so two calls still leave two scenes. The lambda reads the options when scene 1 loads, not when Register runs. So a caller may still change the options between Register and the load, and I say so in a comment.

MainScene() stays public and parameterless, because StartTests builds it as Scenes.MainScene() inside its replacement builder. It now forwards to MainScene(null). The new overload turns null into a default instance, hands the options to FillAssets and MobileUI, and sets app.defaultLanguage and app.displayDeathCounter from them. Everything is still assigned while appObj is inactive, so the file's inactive-then-activate pattern is unchanged: AppMain wakes with the chosen values already in place.

In FillAssets, backgroundColors now takes the options' colours when there are any. Otherwise it keeps the single-grey default. I clone the caller's array instead of storing it. A test might build a scene, then reuse and modify its options for the next one, and that must not reach into a scene that already exists. The existing comment about ordering after dsColors stays true for the default branch, and I fold it into the new comment so it stays accurate.

The stick configs need the same treatment in MobileUI: clone when given, otherwise the two built-in literals with their explanatory comment kept. Cloning copies the array only. If StickConfig is a class, its elements are still shared, so I describe the copy as an array copy and claim nothing more. Two comments would become false once configs are configurable. The first is the distance point comment in Joystick, which says 120 is "the same number as config 0's stickRadius". Rather than let the two drift apart, I pass config 0's stickRadius into Joystick as a parameter and place the distance point at that radius. That means assigning ui.stickConfigs before ui.joySticks, which reverses the order of two field assignments on an inactive component. That should be harmless, since nothing wakes until root is activated.

The second is the button loop comment. It names btnStickConfig0 and btnStickConfig1 and says that capturing i would pass "its final value, 2". The loop already runs over ui.stickConfigs.Length, so the buttons follow the configs on their own. I only need to reword the comment: one button per config, two with the built-in ones, and a captured i would pass the config count.

Take default options, which is what Register() and MainScene() use. backgroundColors is { ui_backgroundGrey }, which is (0.93, 0.93, 0.93, 1). stickConfigs has two entries. The buttons are btnStickConfig0 and btnStickConfig1, and each distance point sits at localPosition (120, 0, 0), since config 0's radius is 120. That is identical to the present lines.

Now take options with displayDeathCounter false and three stick configs whose first radius is 100. AppMain wakes with displayDeathCounter false. ui.stickConfigs has three entries, the panel gains btnStickConfig0 through btnStickConfig2, and each button calls SelectStickConfig with its own index because id is still copied per iteration. Both distance points sit at (100, 0, 0). Under the present code none of this is reachable without rewriting the scene.

There are a few edge cases. Passing null anywhere gives the defaults. A background array of zero length falls back to grey instead of leaving the game with no background colour. The language field is the DTranslation.Language enum, so any value the caller can name is one the game defines. The quality buttons, hats, decals and prefabs are untouched. The hats, decals and prefabs hold the game's fixed asset counts, and the decal indices are documented as equal to their list positions, which I don't want callers to break.

Nothing outside the file has to change. Every existing call, Register() from Program and the tests and MainScene() from the StartTests wrapper, keeps its exact meaning. The header comment's claim that Register puts Loader at 0 and MainScene at 1 remains true.

A test should pin several things down. Register(options) with displayDeathCounter false must yield an AppMain with that value once scene 1 loads. Changing the options after Register but before loading must take effect. Changing the caller's colour array after the build must not alter DSAssets.backgroundColors. A three-config run must produce a pressable btnStickConfig2 that selects index 2. Plain Register() twice must still give exactly two scenes and the old default values.

@@ -18,13 +18,36 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// Inspector values of the main scene that a caller may set before the scene is built. A new
+	/// instance holds the values the scene has always had.
+	/// </summary>
+	public class MainSceneOptions
+	{
+		public DTranslation.Language defaultLanguage = DTranslation.Language.english;
+		public bool displayDeathCounter = true;
+		// null or empty keeps the single entry, the same grey as ui_backgroundGrey
+		public Color[] backgroundColors;
+		// null or empty keeps the two built-in stick configs
+		public mobileGameplayUI.StickConfig[] stickConfigs;
+	}
+
+	/// <summary>Registers the build's scenes, with the main scene's default options.</summary>
 	public static void Register()
 	{
+		Register(null);
+	}
+
+	/// <summary>Registers the build's scenes, building the main scene with the given options (null for the defaults).</summary>
+	public static void Register(MainSceneOptions options)
+	{
 		// Clearing first makes Register repeatable: calling it twice still leaves two scenes, not
-		// four. The order of the adds is the build index.
+		// four. The order of the adds is the build index. The options are read when scene 1
+		// loads, not here, so changes made to them after Register and before the load still count.
 		UnityHost.scenes.Clear();
 		UnityHost.scenes.Add(Loader);
-		UnityHost.scenes.Add(MainScene);
+		MainSceneOptions o = options ?? new MainSceneOptions();
+		UnityHost.scenes.Add(() => MainScene(o));
 	}
 
 	/// <summary>Scene 0: a GameObject with Startup, its fill Image and its stripes RawImage.</summary>
@@ -53,17 +76,24 @@
 	/// </summary>
 	public static void MainScene()
 	{
+		MainScene(null);
+	}
+
+	/// <summary>Scene 1 built with the given options; null gives the same scene as MainScene().</summary>
+	public static void MainScene(MainSceneOptions options)
+	{
+		if (options == null) options = new MainSceneOptions();
 		GameObject appObj = new GameObject("AppMain");
 		// The same inactive pattern as Loader. assets, defaultLanguage and displayDeathCounter are
 		// set before AppMain wakes, and appObj is activated only after DemoAssets,
 		// AudioTriggerManager and the mobile UI exist.
 		appObj.SetActive(false);
 		DSAssets assets = appObj.AddComponent<DSAssets>();
-		FillAssets(assets);
+		FillAssets(assets, options);
 		AppMain app = appObj.AddComponent<AppMain>();
 		app.assets = assets;
-		app.defaultLanguage = DTranslation.Language.english;
-		app.displayDeathCounter = true;
+		app.defaultLanguage = options.defaultLanguage;
+		app.displayDeathCounter = options.displayDeathCounter;
 
 		GameObject demo = new GameObject("DemoAssets");
 		DemoAssets demoAssets = demo.AddComponent<DemoAssets>();
@@ -80,7 +110,7 @@
 		atm.pushblock = Trigger("DS_wow_pushblock", -1);
 		atm.killSelf = Trigger("DS_wow_selfkill", -1);
 
-		MobileUI();
+		MobileUI(options);
 		appObj.SetActive(true);
 	}
 
@@ -89,7 +119,7 @@
 		return new AudioTrigger { soundId = soundId, levelNum = levelNum };
 	}
 
-	static void FillAssets(DSAssets a)
+	static void FillAssets(DSAssets a, MainSceneOptions options)
 	{
 		a.dsColors = new DSColors
 		{
@@ -183,9 +213,13 @@
 		a.soundClips = new List<AudioClip>();
 		a.voClips = new List<AudioClip>();
 		a.musicClips = new List<AudioClip>();
-		// This reads dsColors, so it must come after dsColors is assigned above. It holds one
-		// entry, the same grey as ui_backgroundGrey.
-		a.backgroundColors = new[] { a.dsColors.ui_backgroundGrey };
+		// The options' colours are copied, so changing the caller's array after the build leaves
+		// the scene's alone. Without any, the default reads dsColors, so it must come after
+		// dsColors is assigned above, and holds one entry, the same grey as ui_backgroundGrey.
+		if (options.backgroundColors != null && options.backgroundColors.Length > 0)
+			a.backgroundColors = (Color[])options.backgroundColors.Clone();
+		else
+			a.backgroundColors = new[] { a.dsColors.ui_backgroundGrey };
 		a.botShader = Shader.Find("bot");
 		a.teleportShader = Shader.Find("teleport");
 		a.solidShader = Shader.Find("solid");
@@ -267,7 +301,7 @@
 	static Material Mat(string name) { return new Material(Shader.Find("Unlit")) { name = name }; }
 
 	/// <summary>The touch controls: two virtual joysticks, stick configs, debug texts and panel, player bars, and the buttons of its actions.</summary>
-	static void MobileUI()
+	static void MobileUI(MainSceneOptions options)
 	{
 		GameObject root = new GameObject("mobileGameplayUI");
 		// The UI root stays inactive while its fields and buttons are wired, and is activated at
@@ -280,24 +314,35 @@
 		ui.txtConfig = UIChild("txtConfig", ui.debugPanel.transform).AddComponent<Text>();
 		ui.txtRadius = UIChild("txtRadius", ui.debugPanel.transform).AddComponent<Text>();
 		ui.txtDeadZone = UIChild("txtDeadZone", ui.debugPanel.transform).AddComponent<Text>();
-		// Red's joystick is first and blue's second, matching the order of playerBars below.
-		ui.joySticks = new[] { Joystick("joystickRed", container.transform), Joystick("joystickBlue", container.transform) };
-		// In config 0, red's rect spans x 0 to 0.5 and blue's 0.5 to 1, both y 0 to 0.8. Config 1
-		// narrows them to x 0 to 0.4 and 0.6 to 1, height 0.6, leaving a gap between them.
-		ui.stickConfigs = new[]
-		{
-			new mobileGameplayUI.StickConfig { stickRadius = 120f, deadzoneRadius = 15f, redRect = new Rect(0f, 0f, 0.5f, 0.8f), blueRect = new Rect(0.5f, 0f, 0.5f, 0.8f) },
-			new mobileGameplayUI.StickConfig { stickRadius = 160f, deadzoneRadius = 25f, redRect = new Rect(0f, 0f, 0.4f, 0.6f), blueRect = new Rect(0.6f, 0f, 0.4f, 0.6f) },
-		};
+		// The options' configs are copied into a new array, so changing which configs the caller's
+		// array holds after the build doesn't reach the scene.
+		if (options.stickConfigs != null && options.stickConfigs.Length > 0)
+		{
+			ui.stickConfigs = (mobileGameplayUI.StickConfig[])options.stickConfigs.Clone();
+		}
+		else
+		{
+			// In config 0, red's rect spans x 0 to 0.5 and blue's 0.5 to 1, both y 0 to 0.8. Config 1
+			// narrows them to x 0 to 0.4 and 0.6 to 1, height 0.6, leaving a gap between them.
+			ui.stickConfigs = new[]
+			{
+				new mobileGameplayUI.StickConfig { stickRadius = 120f, deadzoneRadius = 15f, redRect = new Rect(0f, 0f, 0.5f, 0.8f), blueRect = new Rect(0.5f, 0f, 0.5f, 0.8f) },
+				new mobileGameplayUI.StickConfig { stickRadius = 160f, deadzoneRadius = 25f, redRect = new Rect(0f, 0f, 0.4f, 0.6f), blueRect = new Rect(0.6f, 0f, 0.4f, 0.6f) },
+			};
+		}
+		// Red's joystick is first and blue's second, matching the order of playerBars below. Both
+		// place their distance point at config 0's stickRadius.
+		float radius = ui.stickConfigs[0].stickRadius;
+		ui.joySticks = new[] { Joystick("joystickRed", container.transform, radius), Joystick("joystickBlue", container.transform, radius) };
 		ui.playerBars = new[] { UIChild("playerBarRed", container.transform), UIChild("playerBarBlue", container.transform) };
 
 		// the buttons that call the panel's actions, wired as the scene wires their onClick
 		ButtonTo("btnDebug", container.transform, () => ui.ToggleDebugPanel(true));
 		Transform panel = ui.debugPanel.transform;
 		ButtonTo("btnCloseDebug", panel, () => ui.ToggleDebugPanel(false));
-		// One button per stick config: btnStickConfig0 and btnStickConfig1. Copying i into id
-		// gives each lambda its own index. Capturing i itself would pass its final value, 2, from
-		// every button.
+		// One button per stick config, btnStickConfig0 upward: btnStickConfig0 and btnStickConfig1
+		// with the built-in configs. Copying i into id gives each lambda its own index. Capturing i
+		// itself would pass its final value, the number of configs, from every button.
 		for (int i = 0; i < ui.stickConfigs.Length; i++)
 		{
 			int id = i;
@@ -326,16 +371,16 @@
 		UIChild(name, parent).AddComponent<Button>().onClick.AddListener(action);
 	}
 
-	static mobileVirtualJoystick Joystick(string name, Transform parent)
+	static mobileVirtualJoystick Joystick(string name, Transform parent, float radius)
 	{
 		GameObject go = UIChild(name, parent);
 		mobileVirtualJoystick stick = go.AddComponent<mobileVirtualJoystick>();
 		stick.stickBG = (RectTransform)UIChild("stickBG", go.transform).transform;
 		stick.knob = (RectTransform)UIChild("knob", stick.stickBG).transform;
 		stick.distancePoint = UIChild("distancePoint", stick.stickBG).transform;
-		// The distance point sits 120 units from the stick background's centre, the same number as
-		// config 0's stickRadius.
-		stick.distancePoint.localPosition = new Vector3(120f, 0f, 0f);
+		// The distance point sits radius units from the stick background's centre: config 0's
+		// stickRadius, 120 with the built-in configs.
+		stick.distancePoint.localPosition = new Vector3(radius, 0f, 0f);
 		stick.debugText = UIChild("debugText", go.transform).AddComponent<Text>();
 		return stick;
 	}
